Reading an angle from text ignores which unit mark follows each number. The marks ° ' " only separate the numbers, and a number's place alone decides its unit. So "30'" reads as 30 degrees instead of half a degree, and 52°15" reads as 52 degrees 15 minutes, with no error. Text we write in minutes alone comes back sixty times too large.

A marked number should have the unit its mark names. Unmarked numbers should keep reading by position. Units out of order or repeated, and marks without a number, should be refused with a FormatException.

Parse gets its numbers by splitting the text on a set of characters that holds the space, the tab, the degree sign and both the typed and the typographic minute and second marks. Empty pieces are dropped. After that step the marks are gone: nothing in the loop can tell whether a number stood in front of a degree sign or a minute mark. The only thing left is the position in parts, and the loop divides by sixty to the power of that position.

That works as long as the text starts with degrees and skips nothing. "30'" splits into the single piece "30", which has index 0, so it is divided by 1 and gives 30. The right answer is 0.5. The text 52°15" splits into "52" and "15", and 15 is divided by 60, so the result is 52.25 where 52 plus 15/3600, about 52.00417, is meant. Neither case raises an error, which makes this worse than a refusal: the caller gets a plausible angle that is wrong.

The class can produce such text itself. Its remarks say that characters other than the format letters are written as they are, and that the smallest unit written carries the fraction. A format made of minutes and a minute mark is therefore a legitimate way to write half a degree, and the text it gives is exactly the kind that Parse misreads. Angle, Azimuth, Latitude and Longitude all read their text through this one method, so the cure belongs here and not in each type.

One option is to keep the split and refuse any text whose marks do not match their positions. That would stop the silent error, but it would turn down "30'", which is a perfectly clear angle. Another is a regular expression with a group per unit, but the numbers depend on the provider's decimal separator and negative sign, so the pattern would have to be built per culture or be so loose that it checks little. A small reader that walks the text and hands back one number with the mark behind it is simpler, and it leaves the number itself to double.Parse with the same styles and provider as now.

So I add ReadPart, which skips spaces and tabs, collects characters until the next blank or mark, then looks past further blanks for a mark. The blanks and marks together are the same seven characters that the split uses, so a number's text is cut at the same places as today. UnitOfMark turns a mark into 0, 1 or 2, the same numbering UnitOf uses for the format letters. I keep the two apart because a letter in a format and a mark in a text are different alphabets, and I give UnitOf a short summary so nobody confuses them.

In the loop, next holds the unit that follows the last one read. A number without a mark takes next, and a number with a mark takes the unit of its mark. For "52 30.25" that gives degrees and then minutes, 52 plus 30.25/60, exactly as the position gives now. For 52°30'15.5" the marks name the units the positions already implied, and because the sum is still built by dividing each part by Math.Pow(60, unit) in the same order, the result is the same down to the last bit.

Mixed text needs a rule too. "30' 15" has a mark on the first number only, and the 15 follows minutes, so it becomes seconds. "52 30'" starts without a mark, so 52 is degrees. The awkward one is 30 15", where someone might mean minutes and seconds; I read the first number as degrees, since an unmarked first number is degrees everywhere else and guessing backwards from a later mark would make the rule hard to state.

Once marks count, some texts contradict themselves. "30'52°" reads today as 30 degrees 52 minutes, and "52°30°" as 52 degrees 30 minutes. Reordering the first would be possible, but such text is more likely a typing error than a notation, and the second has no sensible meaning at all. Both have a unit smaller than next, so a single comparison catches them and raises a FormatException, which is what this method already throws for text it cannot accept.

Marks with no number in front of them are also swallowed today, because the split drops empty pieces: "52°°" gives 52. With the reader that second degree sign comes back as an empty number with a unit, and I refuse it. There is one doubled mark that people do type on purpose, namely two apostrophes for seconds. 52°30'15'' works now through the same dropping of empty pieces and has to go on working, so ReadPart takes two adjacent minute marks as one second mark. That also makes 15'' on its own read as 15 seconds.

The limit on the number of parts needs a new form, since there is no array to count. Four unmarked numbers drive next to 3, and a unit above 2 raises the existing "is not an angle" message. Blank text never enters the loop, so next is still 0 afterwards and the same message follows. A lone degree sign enters the loop with an empty number and gets the message about a mark without a number; it is a FormatException before and after.

The sign has to stay tied to the first number, whichever unit that is. The present test on index 0 becomes a test on next being 0, which is true only before the first part has been added. "-30'" therefore gives -0.5, and "-0°30'" still gives -0.5, because the check on the leading negative sign looks at the text and not only at the value. The hemisphere letter is taken off before any of this, so "30' S" as a latitude goes from -30 to -0.5.

I deliberately leave the size of the numbers alone. "52°75'" is accepted today and stays accepted, and "75'" by itself now properly means 1.25 degrees. Whether minutes below a degree should be held under sixty is a separate question about strictness, and mixing it in would refuse text for a reason that has nothing to do with the marks.

Text that has already been saved deserves a thought, as the class summary mentions XML. Angles are probably stored in plain degrees or in the usual order, and both read the same as before. Only a value stored in minutes or seconds alone, or with a unit skipped, changes, and that value is being misread at present. It is still worth checking which formats the angle types use when they write themselves out.

Tests should pin the corrected readings, "30'" as 0.5 and 52°15" as 52 plus 15/3600, alongside the ones that must not move: "-52.5", "52 30.25", 52°30'15.5" and the form with two apostrophes. A space before a mark, as in "52 ° 30 '", belongs there as well, since the split tolerates it today. The refusals to cover are "30'52°", "52°30°", "52°°", four numbers in a row and blank text. A round trip of a negative angle through a minutes-only format with a minute mark would tie the two halves of the class together.

@@ -10,7 +10,9 @@
 	/// <remarks>Format letters: a run of "h" or "d" is degrees, "m" minutes, "s" seconds; letters before the
 	/// point give the minimum of integer digits, letters after it the decimals. The smallest unit written
 	/// carries the fraction, the larger ones are whole ("hhmm.mmm" for 52.5° gives "5230.000"). "i" is the
-	/// hemisphere letter; other characters are written as they are.</remarks>
+	/// hemisphere letter; other characters are written as they are. When reading, a mark behind a number
+	/// (° ' ") names its unit, so a text with a mark behind every number reads back whichever units it
+	/// holds ("30'" is 0.5°).</remarks>
 	internal static class AngleFormat
 	{
 		/// <param name="positive">Hemisphere letter for values &gt;= 0 (null: the type has none).</param>
@@ -77,6 +79,9 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// The unit of a format letter: 0 degrees, 1 minutes, 2 seconds, -1 for any other character.
+		/// </summary>
 		private static int UnitOf(char c)
 		{
 			switch (char.ToLowerInvariant(c))
@@ -90,11 +95,31 @@
 		}
 
 		/// <summary>
+		/// The unit of a mark in a text to parse: 0 degrees, 1 minutes, 2 seconds, -1 for any other character.
+		/// </summary>
+		private static int UnitOfMark(char c)
+		{
+			switch (c)
+			{
+				case '°': return 0;
+				case '\'':
+				case '′': return 1;
+				case '"':
+				case '″': return 2;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
 		/// Parses decimal degrees ("-52.5") or degrees, minutes and seconds ("52°30'15.5\"", "52 30.25"),
 		/// with an optional hemisphere letter before or after ("52.5 S" is -52.5).
 		/// </summary>
+		/// <remarks>A mark behind a number names its unit, so larger units may be left out ("30'" is 0.5).
+		/// A number without a mark has the unit after the one before it; the first is degrees.
+		/// Two minute marks in a row count as a second mark.</remarks>
 		/// <exception cref="ArgumentNullException">The text is null.</exception>
-		/// <exception cref="FormatException">The text is not an angle, or names another hemisphere.</exception>
+		/// <exception cref="FormatException">The text is not an angle, names another hemisphere, has its units
+		/// out of order or repeated, or has a mark without a number.</exception>
 		internal static double Parse(string value, IFormatProvider provider, string positive, string negative)
 		{
 			if (value == null)
@@ -115,24 +140,78 @@
 					text = char.IsLetter(last) ? text.Substring(0, text.Length - 1) : text.Substring(1);
 				}
 			}
-			string[] parts = text.Split(new char[] { ' ', '\t', '°', '\'', '"', '′', '″' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 0 || parts.Length > 3)
-				throw new FormatException("'" + value + "' is not an angle.");
 			double result = 0;
 			bool negativeValue = false;
-			for (int index = 0; index < parts.Length; index++)
-			{
-				double part = double.Parse(parts[index], NumberStyles.Float, provider);
-				if (index == 0)
-				{
-					negativeValue = part < 0 || parts[0].StartsWith(NumberFormatInfo.GetInstance(provider).NegativeSign, StringComparison.Ordinal);
+			// The unit after the last one read: a number without a mark has it, a mark may not go back before it
+			int next = 0;
+			int position = 0, unit;
+			string number;
+			while (ReadPart(text, ref position, out number, out unit))
+			{
+				if (number.Length == 0)
+					throw new FormatException("'" + value + "' has a unit mark without a number.");
+				if (unit < 0)
+					unit = next;
+				if (unit > 2)
+					throw new FormatException("'" + value + "' is not an angle.");
+				if (unit < next)
+					throw new FormatException("'" + value + "' has its units out of order or repeated.");
+				double part = double.Parse(number, NumberStyles.Float, provider);
+				if (next == 0)
+				{
+					negativeValue = part < 0 || number.StartsWith(NumberFormatInfo.GetInstance(provider).NegativeSign, StringComparison.Ordinal);
 					part = Math.Abs(part);
 				}
 				else if (part < 0)
 					throw new FormatException("'" + value + "' has a negative minute or second.");
-				result += part / Math.Pow(60, index);
-			}
+				result += part / Math.Pow(60, unit);
+				next = unit + 1;
+			}
+			if (next == 0)
+				throw new FormatException("'" + value + "' is not an angle.");
 			return negativeValue || southOrWest ? -result : result;
+		}
+
+		/// <summary>
+		/// Reads the next number of an angle and the unit mark behind it, if there is one.
+		/// </summary>
+		/// <param name="index">Where to start; moves past the number and its mark.</param>
+		/// <param name="number">The text of the number, empty if a mark has none.</param>
+		/// <param name="unit">The unit the mark names, -1 without a mark.</param>
+		/// <returns>False if there is nothing left to read.</returns>
+		private static bool ReadPart(string text, ref int index, out string number, out int unit)
+		{
+			index = SkipBlanks(text, index);
+			int start = index;
+			while (index < text.Length && !IsBlank(text[index]) && UnitOfMark(text[index]) < 0)
+				index++;
+			number = text.Substring(start, index - start);
+
+			// The mark may stand apart from its number ("52 °")
+			int mark = SkipBlanks(text, index);
+			unit = mark < text.Length ? UnitOfMark(text[mark]) : -1;
+			if (unit >= 0)
+			{
+				index = mark + 1;
+				if (unit == 1 && index < text.Length && UnitOfMark(text[index]) == 1)
+				{
+					unit = 2;
+					index++;
+				}
+			}
+			return number.Length > 0 || unit >= 0;
+		}
+
+		private static int SkipBlanks(string text, int index)
+		{
+			while (index < text.Length && IsBlank(text[index]))
+				index++;
+			return index;
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t';
 		}
 	}
 }
